The phone book makes several quiet decisions that decide what is later written back, and none of them leaves a trace. When a number is already present and overwriting is off, the new entry is thrown away. A removal through the null-entry path is never queued as a deletion. Clearing an unsaved entry drops it, and marking the book as saved forgets pending deletions. When a sync writes back too much or too little, nothing shows which of these paths ran. Debug builds should report each one, with the number involved, without changing any behaviour.

The class keeps entries keyed by number and also keeps a list of removed entries. An entry only reaches `deletedEntries` through `clearEntry`, and only when its `Id` is 0 or more. The `Changed` flag reports true when deletions are pending or when any entry is dirty. Setting `Changed` to false resets every entry flag and empties the deletion list. Each of these steps changes what a caller will later persist, and each one happens with no output at all.

Four places decide this. First, `setEntry` with `overwrite` false returns false and keeps the old entry. The loader probably uses exactly that call, `setEntry(entry.Number, entry, false)` on a fresh book, so a duplicate number coming from storage simply disappears. Second, `setEntry` with `overwrite` true and a null entry calls `Remove(number)` directly. That removal bypasses `clearEntry`, so the entry never lands in `deletedEntries`, and a stored entry removed this way is never deleted on write-back. Third, `replaceEntry` fails quietly when the new number is taken, and with a null entry it drops the old number without recording a deletion. Fourth, `clearEntry` either queues the entry or silently drops it, and a number that is not there at all is ignored too.

I want a single line of output at each of these branches. The file has no logging yet. It already names framework types fully qualified (`System.Collections.ICollection`), so I call `System.Diagnostics.Debug.WriteLine` the same way and need no new using. I put it behind a small private static `log(string format, params object[] args)` helper that adds a "PhoneBook: " prefix and applies `string.Format`. That keeps the branch lines short and makes the output easy to filter. The helper sits right after the `Changed` property. I choose `Debug` over `Trace` on purpose. These messages are for a developer looking into a sync problem, and release builds should not pay for them or send them to listeners nobody asked for.

I only add output. I do not fix the null-entry path so that it goes through `clearEntry`. That would change what gets deleted on the next save, and it needs to be decided on its own. Making it visible comes first. For the same reason, every return value and every mutation stays where it is, and the only new code inside existing branches is a log call. The one new computation is in the `Changed` setter. There I count the entries whose `Changed` is true before resetting them, so the message can say how much unsaved state is being declared saved, next to `deletedEntries.Count` taken before the clear. This reads the `Changed` property once more per entry, which should be a plain flag read.

In `clearEntry` I add an else branch to the existing `if (e != null)` to report a missing number. I also add an else to the `e.Id >= 0` check so a dropped unsaved entry is reported separately from one queued for deletion. The queued message includes the id.

Two examples. Suppose "555" already holds an entry and `setEntry("555", other, false)` is called. Today it returns false and nothing is written. With the change it still returns false and the old entry stays, and the debug output shows "PhoneBook: setEntry: 555 already present, existing entry kept". Now suppose `clearEntry("123")` runs on an entry whose `Id` is -1. Today the entry is removed and not queued, with no output. Afterwards the same happens, plus "PhoneBook: clearEntry: 123 removed, never saved, dropped". An entry with `Id` 7 instead gives "clearEntry: 123 removed, id 7 queued for deletion".

Edge cases. `string.Format` takes the number as an argument, not as the format, so a number with braces in it cannot break the message, and a null argument prints as empty. The `replaceEntry` failure message names both numbers. Its null-entry message names the old number, because that is the one actually removed. The public `clear()` has no branch to report, and its comment about `DeletedEntries` stays true, so I leave it alone.

A test should check that every public result is unchanged. `setEntry` still returns false on a refused overwrite and true on a null-entry removal. `DeletedEntries` holds only entries with a non-negative id. `Changed` goes back to false after being set to false. A listener attached to `Debug.Listeners` in a debug build can then check that each branch writes exactly one prefixed line.

@@ -51,13 +51,24 @@
 				// pending deletions.
 				if (!value)
 				{
+					int changedCount = 0;
 					foreach (PhoneBookEntry e in Values)
 					{
+						if (e.Changed)
+						{
+							changedCount++;
+						}
 						e.Changed = false;
 					}
+					log("marked as saved: {0} changed entries reset, {1} pending deletions forgotten", changedCount, deletedEntries.Count);
 					deletedEntries.Clear();
 				}
 			}
+		}
+
+		private static void log(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine("PhoneBook: " + string.Format(format, args));
 		}
 
 		private PhoneBookEntry getEntry(string number)
@@ -84,10 +95,15 @@
 				if (overwrite)
 				{
 					Remove(number);
+					if (entry == null)
+					{
+						log("setEntry: removed {0} without replacement; not recorded as a deletion", number);
+					}
 				}
 				else
 				{
 					bOverwrite = false;
+					log("setEntry: {0} already present, existing entry kept", number);
 				}
 			}
 
@@ -112,6 +128,7 @@
 				else
 				{
 					bSuccess = false;
+					log("replaceEntry: {0} already present, {1} not moved", newNumber, oldNumber);
 				}
 			}
 
@@ -120,6 +137,10 @@
 				if (entry != null)
 				{
 					Add(newNumber, entry);
+				}
+				else
+				{
+					log("replaceEntry: removed {0} without replacement; not recorded as a deletion", oldNumber);
 				}
 				Remove(oldNumber);
 			}
@@ -136,7 +157,16 @@
 				if (e.Id >= 0)
 				{
 					deletedEntries.Add(e);
+					log("clearEntry: {0} removed, id {1} queued for deletion", number, e.Id);
 				}
+				else
+				{
+					log("clearEntry: {0} removed, never saved, dropped", number);
+				}
+			}
+			else
+			{
+				log("clearEntry: {0} not found", number);
 			}
 		}
 
